Every button on the ad test panel repeats the same two steps: set the current ad state, then find the object tagged "UI", fetch its AdController and call ShowAd with a network code. There are eight copies of that lookup-and-call. Reading the panel to check which label sends which state and code is harder than it should be, and changing how the panel reaches the controller means editing every button. Each button should read as label, state and code, with the shared steps written once. What each button does when pressed must stay exactly the same.

Today OnGUI draws nine buttons in two columns. Eight of them, when pressed, run the same two statements with different arguments. First they assign a value such as AdConstants.States.OnMainMenu or AdConstants.States.OnPause to AdConstants.currentState. Then they call GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ShowAd with a fixed integer. The only things that differ are the state member and the integer. The "Vungle" button also writes a Debug.Log line before its two statements.

The repetition is not just noise. The pairing of state and code is the whole point of this test panel, and it is scattered across long lines that look almost the same. If the way the panel reaches the controller ever changes, eight copies have to change together, and missing one gives a button that behaves differently from its neighbours.

I plan a small private method on the class. It takes the state and the network code, assigns the state to AdConstants.currentState, and then does the tag lookup and the ShowAd call. The state parameter is typed as AdConstants.States because every button already assigns members of that type to currentState. Each button body then becomes a single call that names its state and code side by side.

I considered a bigger helper that also draws the button and returns whether it was clicked. The Vungle button rules that out. Its Debug.Log runs before the state is set and before ShowAd. A helper that performed the action and then returned true would move the log after the ad call, which changes the order of output. So the GUI.Button calls, the Rect values and the labels stay where they are, and only the bodies shrink. I also leave the Rect construction alone. It is repetitive too, but merging it is a separate concern from the controller call.

The codes must stay exactly as they are, including the odd ones. "Vungle" and "feature ads" both send 11, "Unity" sends 9, "ad colony" sends 10, "heyzap " sends 3 and "Chartboost" sends 4. Each call site keeps its own literal and its own state member. The "isrewarded" button has an empty body and does not use the shared steps, so it stays untouched. The comment on the Unity button still holds: the helper assigns currentState only and never touches isRewardedAd. I keep the comment and reword it slightly so it refers to passing OnRewarded rather than setting it inline.

Two examples. Pressing "Facebook" today sets currentState to OnGameOver and calls ShowAd (2) on the AdController of the "UI"-tagged object. Afterwards the body is one call with OnGameOver and 2, which performs the same assignment and then the same lookup and ShowAd (2). Pressing "Vungle" today logs "///////// trying to show ad. ", sets OnMoreGames and calls ShowAd (11). Afterwards the log line stays first, followed by one call with OnMoreGames and 11, so the order is unchanged.

The edge cases behave as before. The lookup still runs at click time, not at Awake. If no object carries the "UI" tag, the chain still fails with a NullReferenceException on the same click. The helper is private and the class's public surface is unchanged. The program adds this component to an object and immediately disables it, and that path neither touches OnGUI nor depends on the method set.

A play-mode test should press each button and check two things for every label: the value left in AdConstants.currentState, and the integer that reaches ShowAd. It should cover the two buttons that share 11 with different states, and the Vungle log appearing before the ad call.

@@ -40,36 +40,30 @@
 
 		Rect buttonRect = new Rect (leftColumnX, 0.05f * Screen.height, width, height);
 		if (GUI.Button (buttonRect, "Admob")) {
-			AdConstants.currentState = AdConstants.States.OnMainMenu;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ShowAd (1);
+			ShowTestAd (AdConstants.States.OnMainMenu, 1);
 		}
 
 		Rect buttonRect1 = new Rect (leftColumnX, 0.225f * Screen.height, width, height);
 		if (GUI.Button (buttonRect1, "Facebook")) {
-			AdConstants.currentState = AdConstants.States.OnGameOver;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ShowAd (2);
+			ShowTestAd (AdConstants.States.OnGameOver, 2);
 		}
 
 		Rect buttonRect2 = new Rect (leftColumnX, 0.4f * Screen.height, width, height);
 		if (GUI.Button (buttonRect2, "Chartboost")) {
-			AdConstants.currentState = AdConstants.States.OnHalfSummaryMenu;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ShowAd (4);
+			ShowTestAd (AdConstants.States.OnHalfSummaryMenu, 4);
 		}
 
 
 		Rect buttonRect4 = new Rect (leftColumnX, 0.575f * Screen.height, width, height);
 		if (GUI.Button (buttonRect4, "Vungle")) {
 			Debug.Log ("///////// trying to show ad. ");
-			AdConstants.currentState = AdConstants.States.OnMoreGames;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ShowAd (11);
-
+			ShowTestAd (AdConstants.States.OnMoreGames, 11);
 		}
 		Rect buttonRect6 = new Rect (leftColumnX, 0.75f * Screen.height, width, height);
 		if (GUI.Button (buttonRect6, "Unity")) {
-			// Setting OnRewarded here does not set isRewardedAd, which only ChangeState does, so
+			// Passing OnRewarded here does not set isRewardedAd, which only ChangeState does, so
 			// code 9 runs without that flag.
-			AdConstants.currentState = AdConstants.States.OnRewarded;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ShowAd (9);
+			ShowTestAd (AdConstants.States.OnRewarded, 9);
 		}
 
 		//panel 2
@@ -77,21 +71,17 @@
 
 		Rect buttonRect_a = new Rect (rightColumnX, 0.05f * Screen.height, width, height);
 		if (GUI.Button (buttonRect_a, "ad colony")) {
-			AdConstants.currentState = AdConstants.States.OnPause;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ShowAd (10);
+			ShowTestAd (AdConstants.States.OnPause, 10);
 		}
 
 		Rect buttonRect1_a = new Rect (rightColumnX, 0.225f * Screen.height, width, height);
 		if (GUI.Button (buttonRect1_a, "heyzap ")) {
-			AdConstants.currentState = AdConstants.States.OnPlaying;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ShowAd (3);
+			ShowTestAd (AdConstants.States.OnPlaying, 3);
 		}
 
 		Rect buttonRect2_a = new Rect (rightColumnX, 0.4f * Screen.height, width, height);
 		if (GUI.Button (buttonRect2_a, "feature ads")) {
-			AdConstants.currentState = AdConstants.States.OnBecomeActive;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ShowAd (11);
-
+			ShowTestAd (AdConstants.States.OnBecomeActive, 11);
 		}
 
 		Rect buttonRect3 = new Rect (rightColumnX, 0.575f * Screen.height, width, height);
@@ -104,4 +94,12 @@
 		Rect footerRect = new Rect (rightColumnX, 0.925f * Screen.height, width, 0.05f * Screen.height);
 		GUI.Label (footerRect, "");
 	}
+
+	// Shared by the test buttons: sets the state, then calls ShowAd directly with the given
+	// network code, without going through ChangeState.
+	void ShowTestAd (AdConstants.States state, int networkCode)
+	{
+		AdConstants.currentState = state;
+		GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ShowAd (networkCode);
+	}
 }
